The development message for a defined carriage direction in the V-neck area always reads the same, whatever was found. It says the standard method cannot be used in the complete area, but not which rows are affected, so anyone reading the text alone has to dig the positions out of the pins. The text should also name the affected rows by their y value, in ascending order, each row once, with consecutive rows drawn together so that long areas stay readable. Without any position the text should stay as it is today. Pins and selection queries must not change.

All three constructors set DevelopmentMessage to the same literal, typed out three times. It says that a defined carriage direction was found in an area of separate rows and that the standard method is therefore not usable in the complete area. Each constructor also receives positions, or may receive them, and puts them into BackReferencePins.PinPositions. None of that reaches the text, so a reader of the message learns that an area is affected but not where it lies.

What is missing is a short account of the rows. The y part of each position is the useful half here, because the finding is about rows; x can even be null in the list constructor. I take y to be the row number, which the wording of the message and the coordinates make probable, and I print "(y)" beside the numbers so that they can be matched with the pins without guessing at another numbering. The values go out exactly as they come in, with no offset.

A plain list of every y would be the simplest form, but the list constructor can receive many entries, and several of them can share a row at different x. An area of forty rows would then give a very long sentence with repeats. Sorting the rows, dropping repeats and joining consecutive ones into ranges keeps it short. A SortedSet does the first two, and it lives in System.Collections.Generic, which the nullable-position and list constructors can both use without any further import.

Take the constructor with a mandatory position, called with x 4 and y 12. Today the text ends with "can not be used in the complete area." and the pin is (4, 12, null). Afterwards the pin is the same and the text goes on with "Affected rows (y): 12." Now take the list constructor with entries whose y values are 9, 7, 8, 9 and 14. Today the text is again the bare sentence; afterwards it ends with "Affected rows (y): 7-9, 14." All five entries are still added as pins in the order given, because only the separate row set is sorted and freed of repeats.

The cases without a position need care. The first constructor accepts a null position, and the list constructor accepts a null list, in which case it clears the pins. An empty list adds nothing. In all three the row set is empty, and I return the present sentence untouched rather than append an empty or apologetic clause. Callers that have no position therefore get exactly the text they get now.

In the list constructor the text can only be built once the entries have been walked, so the assignment moves behind the pin handling. I fill the pins and the row set in the same loop, since the parameter is an IEnumerable and could be a lazy query; walking it a second time just for the text could repeat work or even give other values. A plain foreach reads better there than a ForEach call whose lambda does two things, and it names the y element directly.

The range building walks the sorted rows with a first and a last value. A gap is present when the current row minus the last one is greater than 1. Because the set is ascending, that unsigned subtraction never goes below zero, and there is no addition that could overflow at the largest uint. The first row compares with itself and gives 0, so it opens no extra range, and the final range is added after the loop. Two neighbouring rows come out as a range too, for example 3-4, which keeps the rule simple.

I could have chained the constructors into a single one, as they overlap a good deal. That would touch more than the need calls for, and the mandatory position and the nullable one are deliberately distinct signatures. Sharing the sentence as a constant and the wording in one helper removes the repetition that matters, since the text is what must not drift apart. The signatures, the message kind and the false flag passed to the base stay put. The one thing still to be checked is whether anything compares or groups messages by the full development text; the old sentence remains as the beginning, so a prefix comparison would keep working.

The class carries ExcludeFromCodeCoverage, but the helper now has real branching, so tests are worthwhile all the same. They should pin down the exact text for one position, for a null position, for null and empty lists, and for an unsorted list with repeats and a gap. They should also check that the pins keep their order, repeats, null x values and control data kinds.

@@ -16,6 +16,11 @@
 [ExcludeFromCodeCoverage]
 public sealed class SOR_CarriageDirectionInVNeckMessage : EvidenceMessage {
     /// <summary>
+    ///     Text common to all messages of this kind. The affected rows are appended if any are known.
+    /// </summary>
+    private const string FindingText = "Defined carriage direction in area of separate rows with standard method found. Therefore this method can not be used in the complete area.";
+
+    /// <summary>
     ///     Instantiates the <see cref="SOR_CarriageDirectionInVNeckMessage" /> message.
     /// </summary>
     /// <param name="context">Context.</param>
@@ -23,14 +28,16 @@
     /// <param name="pinPosition">Xy-Coordinates of the scheme error</param>
     public SOR_CarriageDirectionInVNeckMessage(object context, string selectionQuery, Position<uint>? pinPosition)
         : base(EvidenceMessageKind.SOR, ProcessUnitSortRowsMessageKind.SOR_CarriageDirectionInVNeck, false) {
+        var rows = new SortedSet<uint>();
         // A missing position records no pin, but the selection query below is still attached.
         if (pinPosition.HasValue) {
             // A single position has no control data kind, so the third slot is null.
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            rows.Add(pinPosition.Value.Y);
         }
 
         // Unlike the weft-row and transfer messages, this one is raised as not substantial.
-        this.DevelopmentMessage = "Defined carriage direction in area of separate rows with standard method found. Therefore this method can not be used in the complete area.";
+        this.DevelopmentMessage = DescribeFinding(rows);
         this.Context = new(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
@@ -45,7 +52,7 @@
         : base(EvidenceMessageKind.SOR, ProcessUnitSortRowsMessageKind.SOR_CarriageDirectionInVNeck, false) {
         // The position is mandatory in this overload, so exactly one pin is always recorded.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "Defined carriage direction in area of separate rows with standard method found. Therefore this method can not be used in the complete area.";
+        this.DevelopmentMessage = DescribeFinding(new SortedSet<uint> { pinPosition.Y });
         this.Context = new(context);
         // Every query is added as given, in enumeration order; nothing here removes duplicates.
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -59,18 +66,52 @@
     /// <param name="pinPositions">Xy-Coordinates of the scheme error</param>
     public SOR_CarriageDirectionInVNeckMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? cd)>? pinPositions)
         : base(EvidenceMessageKind.SOR, ProcessUnitSortRowsMessageKind.SOR_CarriageDirectionInVNeck, false) {
-        this.DevelopmentMessage = "Defined carriage direction in area of separate rows with standard method found. Therefore this method can not be used in the complete area.";
+        var rows = new SortedSet<uint>();
         this.Context = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         // List entries may have a null x or a control data kind, which the single-position
         // overloads cannot express.
         if (pinPositions != null) {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            // Pins and rows are collected in one pass, so a lazy sequence is enumerated only once.
+            foreach (var pin in pinPositions) {
+                BackReferencePins.PinPositions.Add(pin);
+                rows.Add(pin.y);
+            }
         } else {
             // A null list leaves the message with an empty pin collection. An empty list only adds
             // nothing.
             BackReferencePins.PinPositions.Clear();
         }
+
+        this.DevelopmentMessage = DescribeFinding(rows);
     }
 
+    /// <summary>
+    ///     Builds the development message, naming the affected rows as ranges, e.g. "7-9, 14".
+    /// </summary>
+    /// <param name="rows">Y-Coordinates of the scheme error; may be empty.</param>
+    private static string DescribeFinding(SortedSet<uint> rows) {
+        if (rows.Count == 0) {
+            return FindingText;
+        }
+
+        var ranges = new List<string>();
+        var first = rows.Min;
+        var last = first;
+        foreach (var row in rows) {
+            // The rows are ascending, so the difference can not underflow.
+            if (row - last > 1) {
+                ranges.Add(FormatRange(first, last));
+                first = row;
+            }
+
+            last = row;
+        }
+
+        ranges.Add(FormatRange(first, last));
+        return FindingText + " Affected rows (y): " + string.Join(", ", ranges) + ".";
+    }
+
+    private static string FormatRange(uint first, uint last) => first == last ? $"{first}" : $"{first}-{last}";
+
 }
